TransformedList keeps a derived list in step with its source in both directions, but it only partly understands collection change notifications. A Move in either list is ignored, so the two lists drift apart. A multi-item Remove deletes the wrong items. A Replace lands wherever IndexOf first finds the new item, and only its first item is applied. A Reset never runs the remove hook, so view models built by GetViewModel keep their owner, parent list and Model listener after a clear. Every kind of change should be mirrored correctly and leave hooks balanced.

TransformedList listens to its source and pushes each change into itself through PushChange. It also pushes its own changes back into the source through the same method, using the opposite transform. Update with skipIfInUpdate stops the echo. OnCollectionChanged runs the ToAdd and ToRemove hooks for the elements that come and go, and GetViewModel relies on those hooks to set and clear Owner, ParentList and the Model property listener. The whole design rests on PushChange and OnCollectionChanged covering every NotifyCollectionChangedAction faithfully, and today they do not.

The first gap is Move. The switch in PushChange has cases for Add, Remove, Replace and Reset, and nothing else. A source that reorders items, which ObservableCollection-style lists do with a Move notification, leaves the target in its old order. Take a source of [a, b, c] that moves index 0 to index 2. The source becomes [b, c, a] while the target stays [A, B, C]. From then on every index-based Add, Remove or Replace hits the wrong element, because PushChange trusts that positions line up. The same holds the other way round when a consumer moves items in the transformed list.

The second gap is in Remove. The loop removes at e.OldStartingIndex + i, but each RemoveAt shifts the rest of the block down by one. Take a block of two items removed at index 1 from [a, b, c]. The first pass removes index 1, leaving [A, C]. The second pass checks Count 2 > 2, which fails, so it skips. The target ends as [A, C] while the source is [a]. The fix is to remove at the starting index every time, keeping the guard against running past the end.

Replace has two faults. It applies only NewItems[0], and it finds the position with source.IndexOf rather than the index the event carries. With duplicates this is simply wrong. Suppose the source is [a, b, x] and index 2 is replaced by a. IndexOf(a) returns 0, so target[0] is replaced by Transform(a) and X stays at index 2. The target now reads [A', B, X] against a source of [a, b, a]. If IndexOf finds nothing it returns -1, and the replace delegate then indexes with -1 and throws. I want each new item applied at NewStartingIndex + i. IndexOf stays only as a fallback when the event has no index, and a -1 result means the item is skipped rather than the code throwing.

Reset is the subtlest gap, and it lives in OnCollectionChanged rather than in PushChange. A reset notification carries no OldItems and no NewItems, so neither branch of the hook code runs. PushChange answers a source Reset with target.Clear() followed by Add for each element. Those Adds fire ToAdd, but the elements that Clear threw away never see ToRemove. For GetViewModel this means every discarded view model keeps its Owner and its ParentList pointing at the live list. It also keeps its Model property listener keyed on that list, so the listener can still call RefreshItem on the list after the view model has left it. The hooks are meant to be symmetric, and the comment on the remove hook says it undoes the add hook, but a Reset breaks that symmetry.

To detach on Reset I need to know what was attached, because the event does not say. I considered detaching in PushChange just before target.Clear(). That only covers resets that PushChange starts. A caller who clears the transformed list directly would still leak, and overriding clearing in the base class depends on ObservableList internals that I would rather not assume. Instead I keep a private multiset of attached elements inside the class. Attach adds an element and runs ToAdd, and Detach removes it and runs ToRemove. OnCollectionChanged then has a Reset branch that detaches a snapshot of everything recorded and attaches every element now in the list. Elements that survive a Reset, such as those in a resorting reset, get ToRemove followed by ToAdd. That is harmless for hooks that are symmetric, as the GetViewModel ones are.

With Attach and Detach in place, OnCollectionChanged becomes a switch. Add attaches NewItems and Remove detaches OldItems. Replace pairs OldItems[i] with NewItems[i] and skips pairs that are Equals, which keeps the existing rule that replacing an item with an equal one calls neither hook, now for every pair rather than just the first. Removal still runs before attachment, so the old element is detached before the new one is attached. Move calls no hooks, as before. Null elements are still skipped, because Attach and Detach skip them, although the per-pair lists can still hold them.

For Move in PushChange I reuse the existing target elements rather than transforming the source items again. Re-running Transform would build fresh view models and lose any state on the old ones. So the move takes the elements at OldStartingIndex out of the target one by one and reinserts them with PadAndInsert at NewStartingIndex + i. The target is only typed as IObservableList, which behaves as an IList since ReplaceSourceElement assigns it to one. It probably has no Move of its own I can count on, so remove-and-insert is the portable route. When the target is the transformed list itself, this produces a Remove and an Add notification. The element is detached and reattached, and the push back to the source is suppressed because IsUpdating is still set inside PushChange's Update. In the opposite direction the source sees a Remove and an Add, and SourceCollectionChanged is suppressed for the same reason. The example above then gives [B, C, A], matching the source.

Some notifications come without indices. An Add with NewStartingIndex of -1 currently reads source[-1 + i] and throws. A Remove with OldStartingIndex of -1 passes the Count guard for the first item and calls RemoveAt(-1). A Move without indices cannot be placed at all. In each of these cases the only safe answer is to rebuild the target from the whole source, which is exactly what Reset already does. So I lift that rebuild into a static helper, call it from the Reset case, and use it as the fallback for Add, Remove and Move without an index. The rebuild clears the target and adds the transform of every source element, which is the current Reset body unchanged. Because clearing now detaches properly, the fallback keeps the hooks balanced too.

The new helpers for rebuilding, replacing a range and moving a range are static and take everything they need as parameters. That matches the existing style, where SourceCollectionChanged is static so that delegates hold no reference to the list. The replace helper needs the direction's transform as well as the replace delegate, because a replace whose index lies past the end of the target is padded and inserted, as an Add would be, instead of indexing out of range. In the target-to-source direction the transform is Untransform and the replace delegate is ReplaceSourceElement, and the generic inference lines up as it does for PushChange today.

Callers see the same public surface. Transform, GetViewModel, GetView, FindByID and GetSummaryBlock keep their signatures, and the summary list view model's call to GetSummaryBlock compiles and behaves as before for ordinary single-item adds and removes. The differences a caller can notice are these. Moves are now mirrored, multi-item removes and replaces land on the right items, and events without indices trigger a full rebuild instead of an exception. Clearing or resetting a list now runs the remove hook for the elements that left.

Tests should pin these cases down. A Move on the source reorders the target and keeps the same target instances. A two-item Remove from the middle leaves the target equal in length and content to the source. Replacing with a value that already occurs earlier in the source changes only the target slot at the event's index. Clearing a GetViewModel list sets Owner back to null on every former view model and drops its Model listener. Changes made on the transformed list side should reach the source for Move and Remove. A ToAdd counter and a ToRemove counter should balance after any sequence that ends with Clear.

The doc comments have to stay truthful. The old Reset comment moves onto the rebuild helper. The Remove comment now explains why the index stays fixed. The comment about removal running first now covers resets as well as replaces, and the new field documents why it exists.

@@ -130,6 +130,11 @@
 		/// </summary>
 		public bool IsUpdating { get { return updating > 0; } set { if (value) updating++; else updating--; } }
 		int updating = 0;
+		/// <summary>
+		/// The elements the add hook has run for and the remove hook has not yet undone. A reset
+		/// carries no items, so this is what tells which elements to detach then.
+		/// </summary>
+		List<TElementType> attachedElements = new List<TElementType>();
 		
 		public TransformedList (IObservableList sourceList, Func<object, TElementType> transform, Func<TElementType, object> untransform, Action<TransformedList<TElementType>, TElementType> add, Action<TransformedList<TElementType>, TElementType> remove)
 		{
@@ -198,6 +203,13 @@
 				switch (e.Action)
 				{
 					case NotifyCollectionChangedAction.Add:
+						// Without a starting index the position of the new items is unknown, so the
+						// whole target is rebuilt instead.
+						if (e.NewStartingIndex < 0)
+						{
+							Resync(source, target, transform);
+							break;
+						}
 						for (i = 0; i < e.NewItems.Count; i++)
 						{
 							// New items are read from the source at their new index, so the source
@@ -206,52 +218,123 @@
 						}
 						break;
 					case NotifyCollectionChangedAction.Remove:
+						if (e.OldStartingIndex < 0)
+						{
+							Resync(source, target, transform);
+							break;
+						}
 						for (i = 0; i < e.OldItems.Count; i++)
 						{
-							// Indices past the end of the target are skipped.
-							if (target.Count > e.OldStartingIndex + i)
-								target.RemoveAt(e.OldStartingIndex + i);
+							// Each removal shifts the rest of the block down, so every item of the
+							// block is removed at the starting index. Indices past the end of the
+							// target are skipped.
+							if (target.Count > e.OldStartingIndex)
+								target.RemoveAt(e.OldStartingIndex);
 						}
 						break;
 					case NotifyCollectionChangedAction.Replace:
-						// Only the first new item is applied, at the index IndexOf finds for it.
-						replace((TSourceElement)e.NewItems[0], source.IndexOf(e.NewItems[0]));
+						// Every new item is applied at its own index.
+						ReplaceRange(e, source, target, replace, transform);
+						break;
+					case NotifyCollectionChangedAction.Move:
+						if (e.OldStartingIndex < 0 || e.NewStartingIndex < 0)
+						{
+							Resync(source, target, transform);
+							break;
+						}
+						MoveRange(e, target);
 						break;
 					case NotifyCollectionChangedAction.Reset:
-						// Rebuilds the target from the whole source.
-						target.Clear();
-						foreach (TSourceElement sourceElement in source)
-							target.Add(transform(sourceElement));
+						Resync(source, target, transform);
 						break;
 				}
 			});
 		}
 		
+		/// <summary>
+		/// Rebuilds the target from the whole source.
+		/// </summary>
+		static void Resync<TSourceElement, TTargetElement> (IObservableList source, IObservableList target, Func<TSourceElement, TTargetElement> transform)
+		{
+			target.Clear();
+			foreach (TSourceElement sourceElement in source)
+				target.Add(transform(sourceElement));
+		}
+		
+		/// <summary>
+		/// Applies every new item of a replace at its own index. Only when the event carries no
+		/// index is the position looked up in the source with IndexOf. An index past the end of
+		/// the target is padded and inserted, as for an add.
+		/// </summary>
+		static void ReplaceRange<TSourceElement, TTargetElement> 
+		(NotifyCollectionChangedEventArgs e, 
+		 IObservableList source, IObservableList target, 
+		 Action<TSourceElement, int> replace,
+		 Func<TSourceElement, TTargetElement> transform)
+		{
+			for (int i = 0; i < e.NewItems.Count; i++)
+			{
+				var element = (TSourceElement)e.NewItems[i];
+				int index = e.NewStartingIndex >= 0 ? e.NewStartingIndex + i : source.IndexOf(e.NewItems[i]);
+				if (index < 0) continue;
+				if (index < target.Count)
+					replace(element, index);
+				else
+					target.PadAndInsert(index, transform(element));
+			}
+		}
+		
+		/// <summary>
+		/// Moves the block that moved in the other list. The existing target elements are moved
+		/// as they are rather than transformed again, so they keep their identity.
+		/// </summary>
+		static void MoveRange (NotifyCollectionChangedEventArgs e, IObservableList target)
+		{
+			var moved = new List<object>();
+			for (int i = 0; i < e.OldItems.Count && e.OldStartingIndex < target.Count; i++)
+			{
+				moved.Add(target[e.OldStartingIndex]);
+				target.RemoveAt(e.OldStartingIndex);
+			}
+			for (int i = 0; i < moved.Count; i++)
+				target.PadAndInsert(e.NewStartingIndex + i, moved[i]);
+		}
+		
 		protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 		{
-			// The hooks run even during a sync, so every element added or removed is attached or
-			// detached.
+			// The hooks run even during a sync, so every element added, removed or reset is
+			// attached or detached.
 			Update(false, () =>
 			       {
-				// Replacing an item with an equal one calls neither hook.
-				var replaced = e.Action == NotifyCollectionChangedAction.Replace && !Equals(e.OldItems[0], e.NewItems[0]);
-				// Removal runs first, so on a replace the old element is detached before the new
-				// one is attached.
-				if (e.Action == NotifyCollectionChangedAction.Remove || replaced)
+				// Removal runs first, so on a replace or a reset the old elements are detached
+				// before the new ones are attached.
+				switch (e.Action)
 				{
-					if (ToRemove != null)
-					{
-						foreach (TElementType element in e.OldItems)
-							if (element != null) ToRemove(this, element);
-					}
-				}
-				if (e.Action == NotifyCollectionChangedAction.Add || replaced)
-				{
-					if (ToAdd != null)
-					{
-						foreach (TElementType element in e.NewItems)
-							if (element != null) ToAdd(this, element);
-					}
+					case NotifyCollectionChangedAction.Add:
+						Attach(e.NewItems);
+						break;
+					case NotifyCollectionChangedAction.Remove:
+						Detach(e.OldItems);
+						break;
+					case NotifyCollectionChangedAction.Replace:
+						// Replacing an item with an equal one calls neither hook.
+						var oldElements = new List<object>();
+						var newElements = new List<object>();
+						for (int i = 0; i < e.NewItems.Count; i++)
+						{
+							if (i < e.OldItems.Count && Equals(e.OldItems[i], e.NewItems[i])) continue;
+							if (i < e.OldItems.Count) oldElements.Add(e.OldItems[i]);
+							newElements.Add(e.NewItems[i]);
+						}
+						Detach(oldElements);
+						Attach(newElements);
+						break;
+					case NotifyCollectionChangedAction.Reset:
+						// A reset carries no items, so every element attached so far is detached
+						// and every element now in the list is attached.
+						Detach(new List<TElementType>(attachedElements));
+						Attach(this);
+						break;
 				}
 			});
 			base.OnCollectionChanged(e);
@@ -259,6 +342,33 @@
 			PushChange(e, this, SourceList, this.ReplaceSourceElement, Untransform, Transform);
 		}
 		
+		/// <summary>
+		/// Runs the add hook for each element and records it as attached. Null elements are skipped.
+		/// </summary>
+		void Attach (IEnumerable elements)
+		{
+			foreach (TElementType element in elements)
+			{
+				if (element == null) continue;
+				attachedElements.Add(element);
+				if (ToAdd != null) ToAdd(this, element);
+			}
+		}
+		
+		/// <summary>
+		/// Runs the remove hook for each element and drops it from the attached elements. Null
+		/// elements are skipped.
+		/// </summary>
+		void Detach (IEnumerable elements)
+		{
+			foreach (TElementType element in elements)
+			{
+				if (element == null) continue;
+				attachedElements.Remove(element);
+				if (ToRemove != null) ToRemove(this, element);
+			}
+		}
+		
 		protected virtual void ReplaceSourceElement(TElementType element, int index)
 		{
 			IList sourceList = SourceList;
